Getting hit by the wave costs the bird its food and shakes the screen, but nothing else happens. The bird can keep running on the very next frame, so the hit barely registers in play. The panic camera also stays on until the player happens to move again. The hit should knock the bird back, away from the wave, and hold it for a short, tunable moment: no running and no pecking. When the bird recovers, the camera should return to normal by itself. Further wave contact during that moment should not replay the hit.

Today `OnTriggerEnter` handles a wave hit in a few steps. If the collider carries the "Wave" tag, it cancels any shell being pulled and clears `_collecting`. It clears carried food and plays the loss sound when there was food. Then it plays the hit sound, switches the camera to `Panicked` and applies a screen shake. Nothing in the method touches the bird's position or its ability to act. `Update` gates movement and pecking only on `LevelDirector.Instance.GameplayEnabled && !_collecting`. Since the hit clears `_collecting`, the bird is actually freed by the wave.

Two things follow from that. First, the bird can run on the next frame, so a wave hit costs food but never time or position. Second, nothing returns the camera from `Panicked` except a later camera switch, such as the `Running` switch inside the `IsMoving` branch of `Update` or the switches made by pecking and feeding. A player who stands still after a hit stays in the panic framing indefinitely. The camera state only makes sense if something owns the end of the panic.

I want the hit to start a short stun. During the stun the bird is pushed away from the wave and can neither move nor peck. When the stun runs out, the camera goes back to `Running`. I add two serialized tunables beside `_waveShakeStrength`: a stun duration and a knockback speed. I also add three private fields: a stun timer, the knockback direction and a feeding flag. A small private `IsStunned` property reads the timer so the checks read plainly. I keep it private so that no caller's surface changes.

I could have timed the stun with `Time.time` stamps. The file already scales movement by `TKGameDirector.deltaTime`, though, and that delta probably respects the toolkit's pause and time scaling. So I count the timer down by that same delta inside `Update`. I also tick it only while `GameplayEnabled` is true. If the level ends mid-stun, the countdown freezes, and the stun's end cannot switch the camera to `Running` over whatever the end of the level wants. `OnEnable` resets the timer, the direction and the feeding flag, so a re-enabled bird never starts out stunned.

`Update` now reads `GameplayEnabled` once and advances the stun first when one is running. It then computes `canAct` from gameplay, `_collecting` and `IsStunned`, and both `IsMoving` and the early return use it. Because the stun advances before `canAct` is computed, the frame on which the timer reaches zero already lets the bird run. That way no input frame is lost to ordering. `IsMoving` stays false for the whole stun even with the stick held. That matches how a shell pull behaves and keeps the `IsMoving` contract honest for its readers.

The knockback itself lives in a new `UpdateStun`. The push eases out linearly: the speed is `_waveKnockbackSpeed * (_stunTimer / _waveStunDuration)`, so it starts at full speed and fades to nothing as the stun ends. With the defaults of 4 and 1 second, the bird travels about half of 4 × 1, roughly 2 units in total. At a 0.02 s frame right after the hit, it moves 4 × 1 × 0.02 = 0.08 units. Halfway through, it moves at 2 units per second. The division is safe: the timer is only ever set from `_waveStunDuration` when that is above zero, and it only decreases. So `UpdateStun`, which runs only while the timer is positive, never sees a zero duration.

The direction is taken from `other.bounds.center` to the bird and flattened by zeroing `y`, so the bird slides along the beach rather than lifting off. Take the bird at the origin and a wave whose bounds centre is at (0, 0.5, 3). The raw offset is (0, -0.5, -3), which flattens to (0, 0, -3) and normalises to (0, 0, -1): straight away from the water. If the bird sits exactly over the centre, the flattened offset is zero. I then use a zero direction, so the bird is still stunned but not pushed, instead of normalising a zero vector.

I considered `Collider.ClosestPoint` for the direction. It returns the query point itself when the point is inside the collider, and a trigger overlap is exactly that case, so it would give zero far too often. The bounds centre is crude for a very long wave. It still always points roughly away from the water body, and that is what the push needs.

A second wave contact during the stun should not replay the hit. The knockback can carry the bird through the wave's trigger, or a second wave collider could be entered. Without a guard, that would replay the hit sound and shake and restart the stun, chaining the player in place. So `OnTriggerEnter` returns early while `IsStunned`. Nothing is lost by ignoring it. Food was cleared on the first hit, and no shell can be mid-pull because pecking is blocked during the stun.

One edge remains. If the bird is still inside the trigger when the stun ends, no new enter event fires, so it is not hit again until it leaves and comes back. I accept that; a wave that catches a recovered bird again on re-entry is fine.

The camera handover needs care because of feeding. While stunned the bird is not moving. Feed starts feeding when gameplay is enabled, the bird is not moving and feeding has not started, so a bird knocked into the nest may begin feeding mid-stun, and `StartFeeding` then switches the camera to `Feeding`. If the stun's end blindly switched to `Running`, it would undo that. `StartFeeding` and `StopFeeding` therefore maintain the `_feeding` flag, and the stun's end only switches to `Running` when the bird is not feeding. `StopFeeding` itself now returns to `Panicked` rather than `Running` if the stun is still running. Outside a stun it behaves exactly as before.

Comments have to follow the change. The header and the class summary now mention the knockback and stun. The comment above the gate in `Update` now covers the stun as well as a shell pull. The comment on cancelling a pull no longer promises that the bird can move again right away; the stun takes over. The new comment at the end of `OnTriggerEnter` notes that a zero duration keeps the old immediate release. A designer who wants the previous feel can set the duration to 0: then no timer starts, no push happens, and the panic camera behaves as it does today.

The default duration of 1 second does change how a scene plays, and tests should account for that. A test that hits the bird with a wave and then immediately expects `IsMoving` to be true will probably need to advance time past the stun first. What the tests should pin down is this. First, right after a wave hit with movement held, `IsMoving` is false and the bird's position moves away from the wave regardless of input. Second, after the stun duration has passed, `IsMoving` becomes true again with input held and the camera is `Running`. Third, a second wave contact during the stun neither restarts it nor plays the hit again. Fourth, a zero duration leaves the bird free on the next frame.

Nothing else changes. Callers reach `FinalCollectFood`, `SetCheekSize`, `ResetCheeks` and `StartCollecting` through `Instance`, `Feed` calls `StartFeeding` and `StopFeeding` through its `_player` field, and they all keep their signatures. The `Peck` search and the food-clearing rules in `OnTriggerEnter` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads player 0's input each frame, moving the bird and checking for a peck only while gameplay
- * runs and no shell is being pulled. A peck picks the nearest shell in reach that is not already
- * being collected. StartCollecting then holds the bird still until FinalCollectFood or a wave hit
- * releases it. Cheek size follows the food count, and the GameCamera config switches between
- * running, pecking, feeding and panic.
+ * runs, no shell is being pulled and the bird is not stunned. A peck picks the nearest shell in
+ * reach that is not already being collected. StartCollecting then holds the bird still until
+ * FinalCollectFood or a wave hit releases it. A wave hit knocks the bird away from the wave and
+ * stuns it for a short while, during which further wave contact is ignored. Cheek size follows the
+ * food count, and the GameCamera config switches between running, pecking, feeding and panic; the
+ * panic camera gives way to running again once the stun ends.
  */
 using _Toolkit.Gameplay;
 using Rewired;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The bird: runs on the move axes, pecks shells, carries what it pulls free in its cheeks, feeds the
-/// chick, and loses what it carries when the wave hits it.
+/// chick, and loses what it carries when the wave hits it, being knocked back and stunned briefly.
 /// </summary>
 public class PlayerController : TKPlayerController
 {
@@ -21,13 +23,20 @@
     [SerializeField] private float _peckReach = 1.5f;
     [SerializeField] private float _cheekGrowthPerFood = 25f;
     [SerializeField] private float _waveShakeStrength = 1f;
+    [SerializeField] private float _waveStunDuration = 1f;
+    [SerializeField] private float _waveKnockbackSpeed = 4f;
     [SerializeField] private SkinnedMeshRenderer _cheeks;
     [SerializeField] private CollectFood _collectFood;
 
     private Player _input;
     private InteractableObject _collecting;
+    private float _stunTimer;
+    private Vector3 _knockbackDirection;
+    private bool _feeding;
 
     public bool IsMoving { get; private set; }
+
+    private bool IsStunned => _stunTimer > 0f;
 
     private void OnEnable()
     {
@@ -37,16 +46,26 @@
         _pawn = GetComponent<TKGamePawn>();
         // The wired CollectFood is kept if present; otherwise the first one found is used.
         _collectFood = _collectFood ? _collectFood : FindObjectOfType<CollectFood>();
+        // A re-enabled bird never starts out stunned or mid-feed.
+        _stunTimer = 0f;
+        _knockbackDirection = Vector3.zero;
+        _feeding = false;
     }
 
     protected override void Update()
     {
-        // A shell being pulled stops movement and pecking, and IsMoving stays false while it
-        // lasts.
-        var gameplayEnabled = LevelDirector.Instance.GameplayEnabled && !_collecting;
+        var gameplayEnabled = LevelDirector.Instance.GameplayEnabled;
+        // A wave hit pushes the bird back and holds it until the stun runs out. The stun only
+        // counts down while gameplay runs, and the frame it ends on already accepts input.
+        if (gameplayEnabled && IsStunned)
+            UpdateStun();
+
+        // A shell being pulled or a running stun stops movement and pecking, and IsMoving stays
+        // false while either lasts.
+        var canAct = gameplayEnabled && !_collecting && !IsStunned;
         var move = new Vector3(_input.GetAxis("MoveHorizontal"), 0f, _input.GetAxis("MoveVertical"));
-        IsMoving = gameplayEnabled && move.sqrMagnitude > 0f;
-        if (!gameplayEnabled)
+        IsMoving = canAct && move.sqrMagnitude > 0f;
+        if (!canAct)
             return;
 
         if (IsMoving)
@@ -59,6 +78,27 @@
 
         if (_input.GetButtonDown("Peck"))
             Peck();
+    }
+
+    private void UpdateStun()
+    {
+        var deltaTime = TKGameDirector.deltaTime;
+        // The push is strongest right after the hit and fades to nothing as the stun runs out:
+        // halfway through the stun the bird moves at half the knockback speed. The timer is only
+        // ever set from a stun duration above zero, so the division is safe.
+        var push = _waveKnockbackSpeed * (_stunTimer / _waveStunDuration);
+        transform.position += _knockbackDirection * (push * deltaTime);
+
+        _stunTimer -= deltaTime;
+        if (IsStunned)
+            return;
+
+        _stunTimer = 0f;
+        _knockbackDirection = Vector3.zero;
+        // The panic camera gives way once the bird recovers, unless the nest took the camera over
+        // meanwhile.
+        if (!_feeding)
+            GameCamera.Instance.SetCameraConfig(GameCamera.ECameraState.Running);
     }
 
     private void Peck()
@@ -115,12 +155,18 @@
 
     public void StartFeeding(Feed nest)
     {
+        _feeding = true;
         GameCamera.Instance.SetCameraConfig(GameCamera.ECameraState.Feeding);
     }
 
     public void StopFeeding()
     {
-        GameCamera.Instance.SetCameraConfig(GameCamera.ECameraState.Running);
+        _feeding = false;
+        // A bird that is still stunned goes back to the panic camera; the stun's end returns it
+        // to running.
+        GameCamera.Instance.SetCameraConfig(IsStunned
+            ? GameCamera.ECameraState.Panicked
+            : GameCamera.ECameraState.Running);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -129,7 +175,13 @@
         if (!other.CompareTag("Wave"))
             return;
 
-        // A shell that is mid-pull is cancelled and released, so the bird can move again.
+        // A bird still recovering from a hit ignores further wave contact, so being pushed through
+        // the wave cannot replay the hit or restart the stun.
+        if (IsStunned)
+            return;
+
+        // A shell that is mid-pull is cancelled and released, so it no longer holds the bird; the
+        // stun below takes over.
         if (_collecting)
             _collecting.CancelCollection();
         _collecting = null;
@@ -145,5 +197,16 @@
         BirdGameAudio.current.PlayHitByWave();
         GameCamera.Instance.SetCameraConfig(GameCamera.ECameraState.Panicked);
         GameCamera.Instance.ApplyScreenShake(_waveShakeStrength);
+
+        // The bird is pushed away from the wave's centre, flat along the ground, and held for the
+        // stun. A bird right over the centre is stunned without a push. A zero duration leaves the
+        // bird free at once.
+        if (_waveStunDuration > 0f)
+        {
+            var away = transform.position - other.bounds.center;
+            away.y = 0f;
+            _knockbackDirection = away.sqrMagnitude > 0f ? away.normalized : Vector3.zero;
+            _stunTimer = _waveStunDuration;
+        }
     }
 }
